In event battles, the side panel shows the eligible team and the requirements in whatever order the eligibility data arrives. Both are horizontally scrolling lists, so minifigs that can actually fight may sit behind locked or ineligible ones, and an unmet requirement may be off screen behind met ones. Players then have to scroll to learn who they can bring and what they are missing. The eligible list should show usable entries first, then ineligible ones, then locked ones. The requirements list should show unmet ones first. Otherwise, entries keep their incoming order, and regular battles stay unchanged.

In the event branch the panel fetches mEligibleTeam and mRequirementsData from EventEligibilityUtils and hands their counts straight to the two lists. The item callbacks then index into those same two lists, so position on screen is simply position in the data. Nothing here looks at whether an entry is usable or a requirement is met when deciding where it goes.

The information needed for a better order already exists, but only at drawing time. OnMinifigItemSet works out whether an entry is locked, ineligible or fine in order to pick a frame name, and OnRequirementItemSet asks GetIsRestrictionMetEnoughTimes whether to show the lock on a requirement. By then the index is fixed. The need is to ask the same two questions earlier, once the data is complete, and to let the answers decide the order.

For the team I want three groups: ready, ineligible, locked. The present frame choice is a nested conditional: Rank below 1 gives the "_locked" suffix, otherwise a false AreAllRequirementsMet gives "_ineligible", otherwise there is no suffix. I turn that into one small classification, GetTeamMemberState, and use it both for sorting and for the frame. If the sort carried its own copy of the test, the two could drift apart, and an entry drawn as locked could land among the ready ones.

The order of the tests inside that classification matters. An entry with Rank 0 whose AreAllRequirementsMet happens to be true is drawn as locked today, because the rank is tested first. GetTeamMemberState also tests rank first, so that entry stays locked and goes to the end. Testing the requirements first would move a minifig the player does not own to the front, which is exactly the problem I want to remove.

For requirements there are only two groups, and unmet comes first, since that is what the player has to act on. The test moves into IsRequirementMet, which passes the same arguments as today: the eligible team, the requirement and the restrictions of the current battle. The lock icon and the sort both go through it, so a requirement drawn with a lock always stands ahead of those drawn without one.

The sequence in SetMinfigsSection needs care. Today SetMinifigListData runs before SetupIsRestrictionMet is called on the requirements. That setup receives the eligible team, so it probably records something the later checks rely on, perhaps on the team entries themselves. Sorting before it could therefore read unfinished results. I run the setup first, then compute both orders, and only then give the lists their counts. The team list is filled slightly later in the same call, with no frame in between.

The orders also have to exist before the counts are set, because setting a count probably draws the first items at once through the callbacks. If mTeamInDisplayOrder were assigned afterwards, the first event battle would index a null list and a later one would show the previous battle's team. That dependency is easy to break by accident, so I state it in a comment beside the assignments.

I considered sorting mEligibleTeam and mRequirementsData in place and leaving the callbacks alone. That would be shorter, but those two lists are also what the eligibility helpers receive, and I would have to be sure that none of them depends on order or on position in the team. It could also reorder a list that the utility keeps for itself. Separate display lists avoid both questions: the fetched lists keep their contents and order, and only the drawing callbacks read the sorted copies.

I also considered ranking further inside each group, for example by Power among the ready entries or by shard progress among the locked ones. The row displays those values, so it would be possible, but it goes beyond the need and would override whatever order the data source chose. OrderBy in LINQ is stable, so entries in the same group keep their incoming order. If the data already arrives strongest first, that survives within each group.

Take a team arriving as A with Rank 0, B with Rank 3 and unmet requirements, C with Rank 2 and all met, and D with Rank 1 and all met, all of them minifigs. At present they appear as A, B, C, D with the frames "minifig_locked", "minifig_ineligible", "minifig" and "minifig", so the two usable ones come last. With the new order they appear as C, D, B, A. Each keeps exactly the frame it had, because the suffixes come from the same tests.

Take four requirements where the first and third are met and the second and fourth are not. Today the locks show at the second and fourth positions, and the fourth may well need scrolling to reach. With the new order the second and fourth come first, in that sequence, followed by the first and third, so both locks are at the start. False sorts before true, so ordering by IsRequirementMet puts unmet ones in front without any inversion.

The extremes need no special handling. An empty team or an empty requirements list sorts to an empty list, and the counts passed on are zero as before. If everything is ready, or every requirement is met, all sort keys are equal and the result matches the incoming order. Both display lists hold the same number of entries as their sources, so the counts reaching the scroll bars are also the same as now.

Regular battles are untouched. They still pass mEnemies.Count, and OnMinifigItemSet still reads mEnemies when bIsRegularCampaign is true; only the event side of that choice switches to the display list. CampaignLevelSelectorController goes on calling SetData with an event campaign or a plain campaign exactly as it does today, and the only difference it brings about is the order of entries on screen.

A test should pin the three-way team order using the A to D example, including the case of Rank 0 with AreAllRequirementsMet true, which must end up locked and last. It should check that two entries of the same state keep their relative order, that unmet requirements precede met ones, and that mEligibleTeam and mRequirementsData themselves are not reordered. In the running game I would also check that the frame and lock icon on every item still match its data after scrolling, since the callbacks now index different lists.

@@ -69,6 +69,24 @@
 		private List<RestrictionItemData> mRequirementsData;
 
 		/// <summary>
+		/// Sorted copies of the two lists above, which the item callbacks index into. The
+		/// originals keep their incoming order, since the eligibility checks read them.
+		/// </summary>
+		private List<EligibilityItemUIData> mTeamInDisplayOrder;
+		private List<RestrictionItemData> mRequirementsInDisplayOrder;
+
+		/// <summary>
+		/// How usable an entry of the eligible team is. The values are in display order, so
+		/// sorting by them puts the entries that can fight first.
+		/// </summary>
+		private enum TeamMemberState
+		{
+			Ready = 0,
+			Ineligible = 1,
+			Locked = 2,
+		}
+
+		/// <summary>
 		/// Set by SetEventRestrictionsLock; while true, the daily counter and all three action
 		/// buttons are hidden.
 		/// </summary>
@@ -216,14 +234,19 @@
 				mSidePanel.Requirements.GearScoreTF.SetText(tier);
 
 				mEligibleTeam = EventEligibilityUtils.GetEligibleData(restrictions);
-				SetMinifigListData(mEligibleTeam.Count);
-
 				mRequirementsData = EventEligibilityUtils.GetRequirementsList(restrictions);
 				// Each requirement is first checked against the eligible team; only then are the
-				// list count and the lock computed, because both read these results.
+				// display orders, the list counts and the lock computed, because they read these
+				// results.
 				mRequirementsData.ForEach(req => req.SetupIsRestrictionMet(mEligibleTeam, restrictions));
 
-				SetRequirementsListData(mRequirementsData.Count);
+				// Both orders must be ready before the lists are given their counts, because the
+				// item callbacks index into them.
+				mTeamInDisplayOrder = GetTeamInDisplayOrder(mEligibleTeam);
+				mRequirementsInDisplayOrder = GetRequirementsInDisplayOrder(mRequirementsData);
+
+				SetMinifigListData(mTeamInDisplayOrder.Count);
+				SetRequirementsListData(mRequirementsInDisplayOrder.Count);
 				SetEventRestrictionsLock();
 			}
 		}
@@ -606,7 +629,7 @@
 		{
 			// The source list must match the mode; it is the same list whose count
 			// SetMinifigsSection passed to the list.
-			MinifigUIData data = bIsRegularCampaign ? mEnemies[index] : mEligibleTeam[index];
+			MinifigUIData data = bIsRegularCampaign ? mEnemies[index] : mTeamInDisplayOrder[index];
 
 			ListItem clip = sender as ListItem;
 			bool bUnlocked = data.Rank >= 1;
@@ -617,7 +640,16 @@
 				EligibilityItemUIData eligData = data as EligibilityItemUIData;
 				bIsMinifigItem = eligData.ItemType == EligibilityItemType.Minifig;
 				string state = bIsMinifigItem ? "minifig" : "set";
-				state = !bUnlocked ? state + "_locked" : (!eligData.AreAllRequirementsMet ? state + "_ineligible" : state);
+				// The same classification decides the item's position in the list.
+				switch (GetTeamMemberState(eligData))
+				{
+					case TeamMemberState.Locked:
+						state += "_locked";
+						break;
+					case TeamMemberState.Ineligible:
+						state += "_ineligible";
+						break;
+				}
 				clip.GotoAndStop(state);
 				clip.TalismanPlaceholder?.SwapImage(eligData.TalismanImageId, UIUtils.MovieClipScaleMode.ConstrainAll);
 
@@ -746,7 +778,7 @@
 		private void OnRequirementItemSet(MovieClip sender, int index)
 		{
 			RequirementItem clip = sender as RequirementItem;
-			RestrictionItemData data = mRequirementsData[index];
+			RestrictionItemData data = mRequirementsInDisplayOrder[index];
 			clip.Tag.RemoveAllChildren();
 
 			switch (data.Restriction)
@@ -771,12 +803,50 @@
 					break;
 			}
 
-			clip.Lock.Visible = !EventEligibilityUtils.GetIsRestrictionMetEnoughTimes(mEligibleTeam, data, mCurrentBattleData?.Restrictions);
+			clip.Lock.Visible = !IsRequirementMet(data);
 			clip.Icon?.GotoAndStop(data.ItemType.ToString());
 			clip.Swappable?.SwapImage(data.ImagePath, UIUtils.MovieClipScaleMode.ConstrainAll);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rank is tested first, so an entry the player has not unlocked counts as locked even
+		/// when it would meet every requirement.
+		/// </summary>
+		private TeamMemberState GetTeamMemberState(EligibilityItemUIData member)
+		{
+			if (member.Rank < 1)
+				return TeamMemberState.Locked;
+
+			return member.AreAllRequirementsMet ? TeamMemberState.Ready : TeamMemberState.Ineligible;
+		}
+
+		/// <summary>
+		/// Ready entries come first, then ineligible ones, then locked ones. The sort is stable,
+		/// so entries in the same state keep their incoming order.
+		/// </summary>
+		private List<EligibilityItemUIData> GetTeamInDisplayOrder(List<EligibilityItemUIData> team)
+		{
+			return team.OrderBy(member => GetTeamMemberState(member)).ToList();
+		}
+
+		/// <summary>
+		/// True when enough of the eligible team meets the requirement for the current battle.
+		/// </summary>
+		private bool IsRequirementMet(RestrictionItemData requirement)
+		{
+			return EventEligibilityUtils.GetIsRestrictionMetEnoughTimes(mEligibleTeam, requirement, mCurrentBattleData?.Restrictions);
+		}
+
+		/// <summary>
+		/// Unmet requirements come first, since false sorts before true. The sort is stable, so
+		/// the incoming order is kept among the unmet and among the met ones.
+		/// </summary>
+		private List<RestrictionItemData> GetRequirementsInDisplayOrder(List<RestrictionItemData> requirements)
+		{
+			return requirements.OrderBy(req => IsRequirementMet(req)).ToList();
+		}
 
 		/// <summary>
 		/// Collects enemies from all waves in order of first appearance. Repeats are dropped
